The CSV export tests check the 3000-contact split only at 3001 rows, so nothing shows what happens at the exact boundary. An export of exactly 3000 contacts should give one file, with no empty second file. Larger exports should keep every file full except the last, and each file should start with the header. The quoting test also covers only a lone carriage return. A line feed or a CR/LF pair in a note breaks the CSV just as easily if it is left unquoted. The tests should cover these cases. The existing checks stay as they are.

The form exports contacts to CSV through `DoFileCsv`, which takes a base name and writes files named base-google-N.csv under TEMP. The only test of the split fills the `Csv` table with 3001 rows. It then checks that file 0 has 3001 lines and file 1 has 2. That proves the split happens somewhere at or before row 3000 and that the remainder goes to a second file. It says nothing about the exact edge. At 3000 contacts a careless counter can open a second file after writing the last row and leave an empty `Pazienti-google-1.csv`, or one holding only a header. Contacts import of such a file would at best do nothing and at worst complain about it. The test name promises "a file every 3000 contacts", and at present one data point backs that claim.

The quoting side has the same shape. The second CSV test puts "allergia\rpenicillina" in Notes and expects the field wrapped in quotes. Its name says "anche un ritorno a capo solo", meaning "also a lone carriage return". That wording suggests the line feed and CR/LF cases were the obvious ones that the export already handles. Yet neither is tested. A note typed in a Windows text box carries "\r\n", and one imported from elsewhere often carries "\n" alone. Either one left unquoted splits a contact across two CSV lines.

I therefore want two sharper tests and no changes to the existing assertions. The first is a parameterised split test. For a given number of contacts it reads every expected file. It checks that each begins with the header, that every file but the last has 3001 lines, and that the last has the expected count. It also checks that the file after the last one does not exist. The cases are 1, 3000, 3001, 6000 and 6001 contacts. The expected results are one file of 2 lines; one file of 3001 lines; two files ending with 2 lines; two files ending with 3001 lines; and three files ending with 2 lines. The 3000 and 6000 rows are the edge cases this test is really for. The 3001 row ties the new test to what the old one already proves.

Take 3000 contacts as a worked example. Today nothing asserts it, so an empty `Pazienti-google-1.csv` would pass unnoticed. Under the new test, `Pazienti-google-0.csv` must read back as 3001 lines (the header plus 3000), and `File.Exists` on `Pazienti-google-1.csv` must be false. With 6001 contacts, files 0 and 1 must each hold 3001 lines, file 2 must hold 2, and file 3 must be absent. I expect the implementation probably opens a new file on each multiple of 3000 of the row index rather than after the last row, and so writes no empty trailing file. The test pins that down rather than assuming it.

I use an xUnit Theory with InlineData, which the Xunit namespace already in scope provides. Writing five near-identical Facts would only repeat the same twenty lines. The file uses only Facts so far, but nothing in it argues against a Theory, and the cases differ only in three integers.

Filling thousands of rows needs a loop. The existing split test has that loop inline, with its special first row folded in through `i == 0` conditionals. I pull the plain rows into a small private helper, `PazientiCsv`, which adds "Paziente i" with empty notes for i from a start value up to, but not including, an end value. It takes the typed `DataSetDati.CsvDataTable` so that it can keep calling `NewCsvRow` and `AddCsvRow`, as the current code does. The existing test then adds the "Rossi, Mario" row on its own, with the comma in the name and the quoted nickname in the notes, and calls the helper for rows 1 to 3000. The rows end up the same as before: the same first row, the same names "Paziente 1" to "Paziente 3000", and the same empty notes. So every assertion in that test reads the same data as today.

I keep the helper tied to this file's own CSV table and row naming. I do not generalise it over any DataTable. The `Contatto` helper further down already shows the file's habit of small, specific fixtures, and there the columns are known only by name.

The split test also checks the header on every file, not only the first. The existing test compares `primo[0]` with the column names joined by commas and says nothing about file 1 beyond its length. A second file with no header would still be 2 lines long if it carried two data rows. That is not the case at 3001, but it could be for other counts, and a Google import reads each file independently. In the new test the expected header is built the same way, from `csv.Columns` joined by ",", and it is compared with line 0 of each file.

For the quoting test I turn the lone-CR Fact into a Theory over three notes: "allergia\rpenicillina", "allergia\npenicillina" and "allergia\r\npenicillina". The assertion keeps its form. The text read back with `File.ReadAllText` must contain a comma, a quote, the note exactly as given, a quote and a comma. `ReadAllText` does not translate line endings, so each of the three strings is compared byte for byte. The lone-CR case is still one of the InlineData rows, so the check that exists today is not lost. It simply stops being the only one.

The method name has to follow, because "un ritorno a capo solo" no longer describes a test that also runs "\n" and "\r\n". I rename it to say that every line break is enclosed. Test method names are not called by other code, and xUnit discovers them by attribute, so the rename breaks nothing. The comment above the Notes assignment currently describes a lone carriage return only. I rewrite it so that it covers all three forms and still singles out the lone CR as the one a naïve check for "\n" would miss.

There are a few edge cases. For the Rubrica test I keep "Rossi Mario" as the name, which leaves Notes in its current column position. The surrounding commas in the expected text rely on Notes having columns on both sides, as the existing assertion already assumes. The split theory writes "Paziente 0" as the first name where the old loop never used index 0. That does not matter, because the new test makes no assertion about row content, only about file count, line count and header. Each theory case gets its own `Cartella` and `FormSync`, so the files from the 6001 case cannot satisfy or spoil the File.Exists check of the 3000 case.

Since `File.ReadAllLines` counts lines, a note containing a line break would inflate the count. The split theory deliberately gives every row empty notes, so the line count equals the row count plus one. The quoting theory uses `ReadAllText` and `Contains` for exactly that reason, and mixing the two concerns in one test would make the counts unreliable.

Nothing outside the CSV tests changes. The diary, calendar, contact and report tests keep their bodies. The file's opening comment still holds as written, since these tests still check the files written under TEMP. The helper sits just before the first CSV test, next to the code that uses it.

@@ -408,6 +408,21 @@
             }
         }
 
+        /// <summary>
+        /// Aggiunge alla tabella Csv i contatti "Paziente i", con i da primo (compreso) a ultimo
+        /// (escluso), tutti con le note vuote.
+        /// </summary>
+        private static void PazientiCsv(DataSetDati.CsvDataTable csv, int primo, int ultimo)
+        {
+            for (int i = primo; i < ultimo; i++)
+            {
+                var riga = csv.NewCsvRow();
+                riga["Name"] = "Paziente " + i;
+                riga["Notes"] = "";
+                csv.AddCsvRow(riga);
+            }
+        }
+
         [Fact]
         public void L_esportazione_csv_scrive_un_file_ogni_3000_contatti()
         {
@@ -417,15 +432,13 @@
                 var csv = Finestre.Campo<DataSetDati>(form, "dataSetDati1").Csv;
                 // 3001 rows split as 3000 plus 1. The first file has a header plus 3000 lines,
                 // 3001 in all, and the second has a header plus 1, so 2.
-                for (int i = 0; i < 3001; i++)
-                {
-                    var riga = csv.NewCsvRow();
-                    // The first row has a comma in the name and quotes in the notes. The asserts
-                    // expect both fields quoted and the inner quotes doubled.
-                    riga["Name"] = i == 0 ? "Rossi, Mario" : "Paziente " + i;
-                    riga["Notes"] = i == 0 ? "detto \"Nino\"" : "";
-                    csv.AddCsvRow(riga);
-                }
+                // The first row has a comma in the name and quotes in the notes. The asserts
+                // expect both fields quoted and the inner quotes doubled.
+                var rossi = csv.NewCsvRow();
+                rossi["Name"] = "Rossi, Mario";
+                rossi["Notes"] = "detto \"Nino\"";
+                csv.AddCsvRow(rossi);
+                PazientiCsv(csv, 1, 3001);
                 Finestre.Esegui(form, "DoFileCsv", "Pazienti");
 
                 string[] primo = File.ReadAllLines(Path.Combine(cartella.Radice, "TEMP", "Pazienti-google-0.csv"));
@@ -438,8 +451,40 @@
             }
         }
 
-        [Fact]
-        public void L_esportazione_csv_racchiude_anche_un_ritorno_a_capo_solo()
+        [Theory]
+        [InlineData(1, 1, 2)]
+        [InlineData(3000, 1, 3001)]
+        [InlineData(3001, 2, 2)]
+        [InlineData(6000, 2, 3001)]
+        [InlineData(6001, 3, 2)]
+        public void L_esportazione_csv_divide_i_contatti_in_file_da_3000(int contatti, int file, int righeUltimo)
+        {
+            using (var cartella = new Cartella())
+            using (var form = new FormSync())
+            {
+                var csv = Finestre.Campo<DataSetDati>(form, "dataSetDati1").Csv;
+                // Notes stay empty, so each contact takes exactly one line of its file.
+                PazientiCsv(csv, 0, contatti);
+                Finestre.Esegui(form, "DoFileCsv", "Pazienti");
+
+                string intestazione = string.Join(",", csv.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+                for (int n = 0; n < file; n++)
+                {
+                    string[] righe = File.ReadAllLines(Path.Combine(cartella.Radice, "TEMP", "Pazienti-google-" + n + ".csv"));
+                    // Every file opens with the header; all but the last hold 3000 contacts.
+                    Assert.Equal(intestazione, righe[0]);
+                    Assert.Equal(n == file - 1 ? righeUltimo : 3001, righe.Length);
+                }
+                // No empty file follows the last one, even when the contacts fill it exactly.
+                Assert.False(File.Exists(Path.Combine(cartella.Radice, "TEMP", "Pazienti-google-" + file + ".csv")));
+            }
+        }
+
+        [Theory]
+        [InlineData("allergia\rpenicillina")]
+        [InlineData("allergia\npenicillina")]
+        [InlineData("allergia\r\npenicillina")]
+        public void L_esportazione_csv_racchiude_ogni_ritorno_a_capo(string note)
         {
             using (var cartella = new Cartella())
             using (var form = new FormSync())
@@ -447,13 +492,13 @@
                 var csv = Finestre.Campo<DataSetDati>(form, "dataSetDati1").Csv;
                 var riga = csv.NewCsvRow();
                 riga["Name"] = "Rossi Mario";
-                // A lone carriage return with no line feed, which still has to put the field in
-                // quotes.
-                riga["Notes"] = "allergia\rpenicillina";
+                // A carriage return, a line feed or both have to put the field in quotes, the
+                // lone carriage return with no line feed included.
+                riga["Notes"] = note;
                 csv.AddCsvRow(riga);
                 Finestre.Esegui(form, "DoFileCsv", "Rubrica");
 
-                Assert.Contains(",\"allergia\rpenicillina\",", File.ReadAllText(Path.Combine(cartella.Radice, "TEMP", "Rubrica-google-0.csv")));
+                Assert.Contains(",\"" + note + "\",", File.ReadAllText(Path.Combine(cartella.Radice, "TEMP", "Rubrica-google-0.csv")));
             }
         }
 
